When a player run hangs, the only thing the test failure says is "the player did not finish" followed by the commands. It does not say which scene or arguments were used, which save folder the run used, or what the player printed before it stuck. Anything the player wrote to its error stream is thrown away, even on runs that finish. The timeout should describe the run and show the end of its output and errors. Tests should also be able to read the error text of the last run, so failures can be diagnosed without rerunning by hand.

`Play` starts `dotnet Player.dll` with the given arguments, pipes the commands into standard input and reads standard output to the end asynchronously. Standard error is redirected, and `BeginErrorReadLine` is called, but the handler is `(s, e) => { }`, so every error line is dropped. The error stream is drained only so the pipe cannot block the child. That is the one real source of diagnostics the player has, and it is lost.

On timeout, the code kills the process and throws a `TimeoutException` whose message is "the player did not finish: " followed by the commands joined with "; ". The arguments are not in it, even though they decide which scene the run starts in ("Second_Novel", "First_Game --load", or an empty string for the title). The data folder is not in it, and neither is the output. `Output` is assigned only after a clean exit, so after a timeout it still holds the previous run's text, or "" on a fresh run. A failing test therefore cannot even read what the hung run printed.

I want the failure text to carry everything needed to understand the hang, so I will build it in one small instance method. It lists the arguments, or "(none)" when they are empty, then the commands in the same "; " form as today, the save folder, and the last twenty lines of output. When anything arrived on standard error, it also gives the last twenty lines of that. The first line stays "the player did not finish", now followed by "in 120 seconds" because the wait is 120000 milliseconds. Twenty lines is a trim, not a rule: a whole novel's worth of looks would bury the message, and the tail is where the hang shows.

To get the partial output after `Kill`, I wait on the read task with a bound of five seconds. Killing the host closes its end of the pipe, so the read should complete quickly. If it does not, `Output` becomes "" rather than stale text from an earlier run. Standard error goes into a `StringBuilder` inside the handler. The handler runs on another thread, so appends happen under a lock, and null `Data`, which marks the end of the stream, is skipped. After a clean exit I also call the parameterless `WaitForExit()`. The timed overload does not promise that the asynchronous error handler has seen its last line, and the parameterless one does. Both paths then set a new public `Errors` property, so every run replaces what the previous one left.

I considered throwing when the player's exit code is non-zero, or when anything shows up on standard error. That would change what passing runs do today. Some tests may drive the player into states that log warnings, and callers only expect `Play` to return the output. So errors are exposed and reported, and nothing new fails. The existing names `Output`, `DataDir`, `SavePath`, `From` and `Play` stay as they are. All current callers just call `Play` and read the returned string or `SavePath`, so they compile and behave the same. The only difference they can see is the timeout message.

The tail helper splits on "\n" after dropping "\r", the same normalisation as the `Lines` extension. It trims trailing newlines so the tail does not end in blank entries. I cannot call `Output.Lines` from inside `PlayerRun`, because `Output` there names the property rather than the static class, so the split is written out. For empty text the split yields one empty line and the tail is "". Because `args` is concatenated into the start info, a null would already be tolerated there, so I use `string.IsNullOrEmpty` rather than reading `Length`.

Here is an example. `Play("First_Game", "wait 1", "click click3")` hangs after printing ten lines. Today the message is "the player did not finish: wait 1; click click3". With the new version it is "the player did not finish in 120 seconds", then "args: First_Game", "commands: wait 1; click click3", "save folder: " plus the temp directory, and "last output:" followed by those ten lines, plus an "errors:" block if the player logged anything. `Output` then holds those ten lines instead of "". A run that finishes returns exactly what it returned before, and `Errors` holds its error stream, which is usually "".

`System.Text` has to be imported for `StringBuilder`. The class comment says the helper keeps what the player printed; it will now also keep its errors, so I update that comment. The comment on `Play` gains a sentence about the timeout. A test worth having would point `Play` at a command that never ends with a short timeout, but the timeout is fixed at 120 seconds. So the practical check is that a normal run leaves `Errors` empty and returns the same output as before.

@@ -1,15 +1,19 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 /// <summary>
-/// Starts the player as a user does, types the commands into it and keeps what it printed. Each run
-/// has its own save folder unless one is handed on.
+/// Starts the player as a user does, types the commands into it and keeps what it printed and what
+/// it wrote as errors. Each run has its own save folder unless one is handed on.
 /// </summary>
 public sealed class PlayerRun
 {
 	public string DataDir { get; }
 	public string Output { get; private set; } = "";
+
+	/// <summary>What the player wrote to its error stream on the last run.</summary>
+	public string Errors { get; private set; } = "";
 
 	public PlayerRun(string dataDir = null)
 	{
@@ -26,7 +30,10 @@
 		return run;
 	}
 
-	/// <summary>Runs the player with the arguments and commands, one a line, and returns its output.</summary>
+	/// <summary>
+	/// Runs the player with the arguments and commands, one a line, and returns its output. If it does
+	/// not finish, the timeout names the run and ends with the last of what it printed and its errors.
+	/// </summary>
 	public string Play(string args, params string[] commands)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll") + " " + args)
@@ -37,9 +44,10 @@
 			UseShellExecute = false,
 		};
 		info.Environment["GAME_DATA_DIR"] = DataDir;
+		var errors = new StringBuilder();
 		using (var process = Process.Start(info))
 		{
-			process.ErrorDataReceived += (s, e) => { };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			process.BeginErrorReadLine();
 			var reading = process.StandardOutput.ReadToEndAsync();
 			foreach (var command in commands) process.StandardInput.WriteLine(command);
@@ -47,11 +55,34 @@
 			if (!process.WaitForExit(120000))
 			{
 				process.Kill();
-				throw new TimeoutException("the player did not finish: " + string.Join("; ", commands));
+				Output = reading.Wait(5000) ? reading.Result : "";
+				lock (errors) Errors = errors.ToString();
+				throw new TimeoutException(Report("the player did not finish in 120 seconds", args, commands));
 			}
+			process.WaitForExit();
 			Output = reading.Result;
+			lock (errors) Errors = errors.ToString();
 		}
 		return Output;
+	}
+
+	/// <summary>A message that says which run it was, what was typed and how its output ended.</summary>
+	string Report(string what, string args, string[] commands)
+	{
+		var text = new StringBuilder(what);
+		text.Append("\nargs: ").Append(string.IsNullOrEmpty(args) ? "(none)" : args);
+		text.Append("\ncommands: ").Append(string.Join("; ", commands));
+		text.Append("\nsave folder: ").Append(DataDir);
+		text.Append("\nlast output:\n").Append(Tail(Output));
+		if (Errors.Length > 0) text.Append("\nerrors:\n").Append(Tail(Errors));
+		return text.ToString();
+	}
+
+	/// <summary>The last twenty lines of the text.</summary>
+	static string Tail(string text)
+	{
+		var lines = text.Replace("\r", "").TrimEnd('\n').Split('\n');
+		return string.Join("\n", lines, Math.Max(0, lines.Length - 20), Math.Min(20, lines.Length));
 	}
 }
 
